Reading a file back is split awkwardly between the outer `DeSerialize` method and the binder. `DeSerialize` builds the XML reader and checks for the SOAP envelope, and only then hands the reader to the binder. Inside the binder, the two type-bearing attributes are walked through a throwaway array in a loop. The checking pass should be one self-contained step of the binder, and the attribute handling should read plainly. Behaviour and error messages must stay exactly as they are.

Today `DeSerialize` does several jobs before the real deserialization. It remembers the stream position and creates an `XmlReader` over the stream. It calls `MoveToContent`, rejects any root that is not `Envelope` in the SOAP envelope namespace, and then creates an `ExportedTypesBinder` and passes it the reader through `BindDocumentTypes`. The reader exists only for that checking pass, and the envelope check belongs to the same pre-read of the document, so half of the pass lives outside the class that owns it. Inside `BindDocumentTypes`, the `xsi:type` and `SOAP-ENC:arrayType` values go through a `foreach` over a `new string[] { ... }` built inline. The body then uses `continue` to skip nulls. That is a loop written only to avoid repeating a few lines.

I want the binder to expose a single entry point that takes the stream and does the whole pass. That pass is: create the reader, move to content, check the envelope, and walk every element. `DeSerialize` then only records `start`, runs that pass, rewinds and calls the formatter. The comment about rewinding still holds, because the pass still consumes the stream. The comment explaining the envelope check moves with the check. For the attributes, a small private helper takes the reader and one qualified name. It returns early on null, splits the prefix and strips anything from `[` on, as today. `BindDocumentTypes` calls it once per attribute. I considered also pulling the namespace URIs into constants next to `ClrNamespace`. Each of them is used exactly once, though, so that adds names without removing any duplication. `BindDocumentTypes` can become private now, since only the new entry point calls it.

The order of work must stay the same. The envelope check still runs before any element is bound, and the walk still starts with `reader.Read()` right after `MoveToContent`. So the root element itself is treated exactly as before. Per element, the element name is still bound first, then `type`, then `arrayType`. Before, both attributes were read up front; now each is read just before it is bound. `GetAttribute` does not move the reader, so `LookupNamespace` still resolves against the same element. Exception types and texts, such as "not a SOAP envelope" and "not an exported type: ...", are unchanged. Callers such as the import page, which passes `flUpload.PostedFile.InputStream`, see no difference.

Take an element carrying `SOAP-ENC:arrayType="a1:Item[3]"` and no `xsi:type`. Today the array holds `{ null, "a1:Item[3]" }`. The null is skipped, and the second entry gives prefix "a1" and local name "Item". With the helper, the `type` call returns at once on null, and the `arrayType` call computes the same "a1" and "Item" and binds them through `BindXmlType`. A document whose root is `<DataSet>` still throws "not a SOAP envelope" before any binding happens, now from inside the binder rather than from `DeSerialize`.

A test should pin down several things. A serialized `DataSet` must round-trip through `DeSerialize`. A non-envelope root must still raise `SerializationException` with the same message. An element whose `xsi:type` names a type outside the exported list must still fail before the formatter runs, and so must one whose `arrayType` does.

@@ -37,14 +37,9 @@
     /// <returns>数据集</returns>
     public static object DeSerialize(Stream stream)
     {
-        // Mono's SoapFormatter never returns on a document that is not a SOAP envelope.
         long start = stream.Position;
-        XmlReader reader = XmlReader.Create(stream);
-        reader.MoveToContent();
-        if (reader.LocalName != "Envelope" || reader.NamespaceURI != "http://schemas.xmlsoap.org/soap/envelope/")
-            throw new SerializationException("not a SOAP envelope");
         ExportedTypesBinder binder = new ExportedTypesBinder();
-        binder.BindDocumentTypes(reader);
+        binder.CheckDocument(stream);
         // This rewinds to where reading began, because the checking pass has consumed the stream;
         // the stream therefore has to be seekable.
         stream.Position = start;
@@ -79,31 +74,45 @@
         }
 
         /// <summary>
+        /// Reads the whole stream once, checking that it is a SOAP envelope and binding every type it names.
+        /// </summary>
+        public void CheckDocument(Stream stream)
+        {
+            XmlReader reader = XmlReader.Create(stream);
+            // Mono's SoapFormatter never returns on a document that is not a SOAP envelope.
+            reader.MoveToContent();
+            if (reader.LocalName != "Envelope" || reader.NamespaceURI != "http://schemas.xmlsoap.org/soap/envelope/")
+                throw new SerializationException("not a SOAP envelope");
+            BindDocumentTypes(reader);
+        }
+
+        /// <summary>
         /// Mono's SoapFormatter asks the binder only for types outside mscorlib, so every type that the
         /// document names (element names, xsi:type, SOAP-ENC:arrayType) is bound here first.
         /// </summary>
-        public void BindDocumentTypes(XmlReader reader)
+        private void BindDocumentTypes(XmlReader reader)
         {
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
                 BindXmlType(reader.NamespaceURI, reader.LocalName);
-                foreach (string qualifiedName in new string[] {
-                    reader.GetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance"),
-                    reader.GetAttribute("arrayType", "http://schemas.xmlsoap.org/soap/encoding/") })
-                {
-                    if (qualifiedName == null)
-                        continue;
-                    int colon = qualifiedName.IndexOf(':');
-                    // This keeps the part after the prefix and before any '['; for an arrayType of
-                    // "a1:Item[3]" it yields "Item", with prefix "a1".
-                    string localName = qualifiedName.Substring(colon + 1).Split('[')[0];
-                    // A name without a colon uses the default namespace, which is looked up with
-                    // the empty prefix.
-                    BindXmlType(reader.LookupNamespace(colon < 0 ? "" : qualifiedName.Substring(0, colon)), localName);
-                }
+                BindQualifiedName(reader, reader.GetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance"));
+                BindQualifiedName(reader, reader.GetAttribute("arrayType", "http://schemas.xmlsoap.org/soap/encoding/"));
             }
+        }
+
+        private void BindQualifiedName(XmlReader reader, string qualifiedName)
+        {
+            if (qualifiedName == null)
+                return;
+            int colon = qualifiedName.IndexOf(':');
+            // This keeps the part after the prefix and before any '['; for an arrayType of
+            // "a1:Item[3]" it yields "Item", with prefix "a1".
+            string localName = qualifiedName.Substring(colon + 1).Split('[')[0];
+            // A name without a colon uses the default namespace, which is looked up with
+            // the empty prefix.
+            BindXmlType(reader.LookupNamespace(colon < 0 ? "" : qualifiedName.Substring(0, colon)), localName);
         }
 
         private void BindXmlType(string xmlNamespace, string localName)
